The record count in the sync preview's completion message can include Melvivex payables more than once. When syncing down to the ERP is allowed and the ERP also returns a vendor invoice summary, the same payables are counted twice. They are added again for every further vendor invoice summary, as happens when several companies are previewed. When syncing down is not allowed, the poll still counts them. Payables should enter the total once at most, and not at all in a standard poll that may not sync down. Otherwise users see more records than will move. The individual preview messages should stay unchanged.

The completion message is the one number that sums up the preview, and PollingAction builds it as GetErpRecordCount(summaryInfos) + melvivexPayablesCount. That reads as two separate quantities, one for each direction. They are not separate, because GetErpRecordCount does not return a pure ERP count. For a summary whose SyncType is ErpInvoiceFromVendor it ignores NoOfRecords and adds GetEligibleMelvivexPayablesCount() instead, so Melvivex payables already sit inside the left operand.

Take an ERP that returns one ordinary summary of 3 and an ErpInvoiceFromVendor summary of 9, with 2 eligible Melvivex payables and syncing down allowed. Today GetErpRecordCount gives 3 + 2 = 5, PollingAction adds the 2 payables it counted itself, and the completion message says 7. Only 5 records are involved. With the new lines the ERP side contributes 3, the payables contribute 2, and the message says 5.

The same substitution causes a second error when syncing down is not allowed. The comment on PollingAction says the Melvivex part of the total then stays 0, yet the vendor invoice summary still pulls in GetEligibleMelvivexPayablesCount(). With the same figures the message says 5 where it should say 3. It also asks the subclass for a payables count in a run that has not loaded the payables, so the answer is probably left over from an earlier load.

The third error is repetition. The substitution runs inside the loop over summaries, while GetEligibleMelvivexPayablesCount() takes no argument and so cannot be tied to one particular summary. I know that the Dynamics GP preview service collects GetSummaryInfo results across all companies and passes the combined sequence to GetErpRecordCount, so several vendor invoice summaries in one call is a normal case. Three companies whose ordinary summaries are 3, 1 and 4, each with a vendor invoice summary, and 2 payables give 8 + 2 + 2 + 2 = 14 today. Counting the payables once gives 10.

The obvious small fix is to drop melvivexPayablesCount from the sum in PollingAction and let GetErpRecordCount carry the payables. I reject it for two reasons. When no ErpInvoiceFromVendor summary comes back, the payables would vanish from the total, and the existing example of 3 and 5 plus 4 payables would report 8 instead of 12. It would also leave the case where syncing down is not allowed as wrong as it is now.

The opposite shortcut, making GetErpRecordCount skip vendor invoice summaries altogether, would repair PollingAction but break the GP path. That path sends GetErpRecordCount(summaryInfos) as the whole total, with nothing added, so the substitution is the only way payables get into it. GetErpRecordCount therefore has to keep its signature and its meaning of ERP records plus payables, and only stop repeating the payables.

So I split the two ideas. A private helper, GetErpOwnRecordCount, sums NoOfRecords over every summary that does not stand for Melvivex payables, and PollingAction adds melvivexPayablesCount to that. GetErpRecordCount uses the same helper and then adds GetEligibleMelvivexPayablesCount() a single time if at least one vendor invoice summary is present. The type test lives in one small predicate, so both totals agree on which summaries are meant. A side benefit is that the standard poll's total now uses the count it has already taken, not a second call to the subclass after the ERP queries.

GetErpRecordCount now needs two looks at its input, one to sum and one to search for a vendor invoice. It accepts any IEnumerable, and a sequence gathered across companies might be lazy, in which case a second enumeration could repeat ERP queries. Copying it into a List first keeps it to one enumeration per call, as today. An empty sequence still gives 0, and a sequence without vendor invoices gives the plain sum without calling GetEligibleMelvivexPayablesCount(), also as today.

One assumption still has to be checked in the subclasses: that GetEligibleMelvivexPayablesCount() and the count held in melvivexPayablesCount describe the same documents. The names strongly suggest it, but a subclass that counts something different in each would see its total change in more than the duplicates. I also leave GetErpRecordCount independent of whether syncing down is allowed, because a caller that sends its result directly probably makes that decision itself. The vendor invoice summary's own NoOfRecords stays out of both totals, as it does now, while SendSummaryInfoMessages and the telemetry call still receive the full, unfiltered list.

Tests should use a subclass with a fixed payables count that captures the value given to SendCompletionMessage. With summaries of 3 and a vendor invoice 9 and 2 payables, they should pin 5 when syncing down is allowed and 3 when it is not. Without a vendor invoice summary, 3 and 5 plus 4 payables must still report 12. A direct call to GetErpRecordCount with three vendor invoice summaries should show the payables added once.

@@ -59,11 +59,16 @@
             return GetEligibleMelvivexDocuments();
         }
 
+        /// <summary>
+        /// Count of all eligible Melvivex payables. GetErpRecordCount adds it once in place of the
+        /// ErpInvoiceFromVendor summaries, so it must not be limited to one of them.
+        /// </summary>
         public abstract int GetEligibleMelvivexPayablesCount();
 
         /// <summary>
         /// Melvivex documents are loaded and counted only when syncing down to the ERP is allowed.
-        /// Otherwise their part of the total stays 0.
+        /// Otherwise their part of the total stays 0, even when the ERP returns
+        /// ErpInvoiceFromVendor summaries.
         /// </summary>
         protected override void PollingAction()
         {
@@ -85,8 +90,9 @@
             SendSummaryInfoMessages(summaryInfos);
             PublishSyncPreviewSummaryTelemetry(summaryInfos);
             // Total equals the ERP count plus the Melvivex count. For example, ERP summaries of 3
-            // and 5 plus 4 Melvivex payables report 12.
-            SendCompletionMessage(GetErpRecordCount(summaryInfos) + melvivexPayablesCount);
+            // and 5 plus 4 Melvivex payables report 12. GetErpRecordCount is not used here because
+            // it may include the Melvivex payables, which melvivexPayablesCount already covers.
+            SendCompletionMessage(GetErpOwnRecordCount(summaryInfos) + melvivexPayablesCount);
         }
 
         protected override int PollingIntervalMilliseconds
@@ -131,15 +137,45 @@
             _telemetryPublisher.PublishSingleValueTelemetryMessage("SyncPreviewInfo", previewSummariesMessageBody);
         }
 
+        /// <summary>
+        /// Total for callers that do not count Melvivex payables themselves: the ERP records plus
+        /// the eligible payables when the ERP returned any ErpInvoiceFromVendor summary.
+        /// </summary>
         protected int GetErpRecordCount(IEnumerable<SyncPreviewSummaryInfo> summaryInfo)
         {
-            var erpRecordsCount = 0;
-            // An ErpInvoiceFromVendor summary adds GetEligibleMelvivexPayablesCount() instead of
-            // its own NoOfRecords, and the call repeats for each such summary. Example: a summary
-            // of 3 and an ErpInvoiceFromVendor summary of 9, with the subclass reporting 2, give
-            // 5.
-            summaryInfo.ForEach(info => { erpRecordsCount += info.SyncType == typeof(ErpInvoiceFromVendor) ? GetEligibleMelvivexPayablesCount() : info.NoOfRecords; });
+            // Copied so that the caller's sequence is enumerated only once.
+            var summaries = new List<SyncPreviewSummaryInfo>(summaryInfo);
+            int erpRecordsCount = GetErpOwnRecordCount(summaries);
+            // GetEligibleMelvivexPayablesCount() replaces the NoOfRecords of all
+            // ErpInvoiceFromVendor summaries together, as there can be one per company. Example: a
+            // summary of 3 and two ErpInvoiceFromVendor summaries of 9, with the subclass
+            // reporting 2, give 5.
+            if (summaries.Exists(StandsForMelvivexPayables))
+            {
+                erpRecordsCount += GetEligibleMelvivexPayablesCount();
+            }
             return erpRecordsCount;
+        }
+
+        /// <summary>
+        /// Sums NoOfRecords over the summaries that do not stand for Melvivex payables.
+        /// </summary>
+        private static int GetErpOwnRecordCount(IEnumerable<SyncPreviewSummaryInfo> summaryInfo)
+        {
+            var ownRecordsCount = 0;
+            foreach (SyncPreviewSummaryInfo info in summaryInfo)
+            {
+                if (!StandsForMelvivexPayables(info))
+                {
+                    ownRecordsCount += info.NoOfRecords;
+                }
+            }
+            return ownRecordsCount;
+        }
+
+        private static bool StandsForMelvivexPayables(SyncPreviewSummaryInfo info)
+        {
+            return info.SyncType == typeof(ErpInvoiceFromVendor);
         }
 
         private void SendMelvivexDocumentsForPreview(SyncPreviewInfo previewInfo)
@@ -155,7 +191,8 @@
         /// </summary>
         protected abstract void LoadOpenPayablesFromMelvivex();
         /// <summary>
-        /// Receives the ERP count plus any Melvivex count as the last step of PollingAction.
+        /// Receives the ERP count plus any Melvivex count as the last step of PollingAction. Each
+        /// Melvivex payable is included at most once.
         /// </summary>
         protected abstract void SendCompletionMessage(int totalRecordsCount);
     }
